Code that uses the highlight button can push it into a visual state, but the look lasts only until the next pointer or selection change asks for another one. A chosen tab or picked entry therefore cannot stay lit without a predicate that also blocks the disabled look. Callers should be able to keep one look on the button until they let it go, and to ask which look is being kept. A button that cannot be used must still look disabled, letting go must bring back its true current state, and event reporting must stay as it is.

The need comes from how short-lived a forced look is. ForceStateTransition casts the wanted state and hands it to DoStateTransition once, and nothing remembers that it was asked for. DoStateTransition treats each request on its own: it consults StateTransitionPredicate if there is one, and otherwise passes the state straight to the base class. Whatever arrives last wins, so a forced look disappears as soon as Unity asks for something else.

Take a button with no predicate that is forced to Highlighted because its entry is the chosen one. The pointer passes over it and leaves, and the base button asks for Normal. Under the present lines the predicate is null, the else branch runs and the base class receives Normal, so the highlight is gone. With Highlighted held, the same request for Normal is turned into Highlighted before it goes any further, and the base class receives Highlighted.

The code does offer a workaround, which is to subscribe a predicate that accepts only the wanted state. It is a poor fit. A predicate that returns true only for Highlighted also refuses Disabled, so a button that stops being interactable goes on looking lit and usable. It also takes the single deciding place: with several subscribers only the last answer counts, so a predicate added to pin a look silently overrules one that was there for another reason. And a predicate can only refuse; it cannot say what should be shown instead.

That last point decides the design. I substitute the held state for the requested one and do not drop the request. Dropping it would be enough while the button sits still, but Unity's Selectable clears its look when the component is disabled and asks for the current state again when it is enabled. If a hold merely ignored requests, a panel that is closed and reopened would probably come back with a plain button although the hold is still in force. With substitution, that request on enabling puts the held look back.

Disabled is the one state I let through. A look that says "chosen" should not hide the fact that the button cannot be pressed. If Highlighted is held and a request for Disabled arrives, the base class gets Disabled. When the button becomes interactable again and asks for Normal, that request becomes Highlighted, so the hold resumes without the caller doing anything. I compare against Selectable.SelectionState.Disabled, which belongs to the Unity type already used in the method signature.

Starting a hold needs the same care. The obvious way is to call DoStateTransition with the held state itself, but on a button that is not interactable this would paint Highlighted over the disabled look, because the request would not be for Disabled. So both starting and ending a hold ask for base.currentSelectionState and let the substitution do its work. A disabled button stays disabled, and any other button takes the held look at once. After a release the held value is null, so the same call shows the real state, for example Highlighted if the pointer is still over the button.

Releasing when nothing is held should do nothing. If it refreshed anyway, it would ask for the current state and wipe a look that someone had set through ForceStateTransition. Calling hold a second time simply replaces the kept state, so a caller can move from one held look to another without releasing in between.

The predicate keeps its say. I resolve the state to show first and ask the predicate about that one, because its job is to judge what is about to become visible. When nothing is held, the resolved state equals the requested state, so the predicate is asked the same question as today and the base class gets the same value. When something is held, the predicate sees the held state, and it can refuse it. That is a difference a subscriber could notice, but only once somebody starts a hold, and the summary on the event should say so.

ForceStateTransition stays behind the same gate. During a hold, forcing Pressed shows the held look, and only Disabled gets through. I considered letting a forced transition break through, but then the next pointer movement would return to the held look and the forced one would flicker by. Its comment already warns that it is not a bypass, so the hold belongs in that warning.

The reporting side must not move. OnPointerEnter raises SelectionStateChanged with Highlighted whatever the visual outcome is, and SelectionState reads the base class's current state, which a hold does not touch. The leaderboard perk entry subscribes to SelectionStateChanged and sets the button's frame sprite itself, so it goes on getting what it gets now. The reverse also follows: a listener that paints its own sprite is not stopped by a hold. For such listeners I make the kept state readable as a nullable value, with null meaning that nothing is held.

One cost remains. During a hold every request that the predicate does not refuse, except one for Disabled, reaches the base class as the same state again. For colour and sprite transitions that is harmless, since the target is already in place. With animation transitions the same trigger is set again, which may restart the clip if the animator allows a transition to itself. Skipping repeats would mean tracking what is on screen, and that record would go stale when Unity clears the look on disable, so I prefer the repeated request.

Tests should pin down a few things. With Highlighted held, a request for Normal shows Highlighted and a request for Disabled shows Disabled. Holding on a non-interactable button leaves it looking disabled until it becomes interactable. Releasing shows the current state, and releasing without a hold leaves a forced look alone. A predicate that refuses the held state keeps it from being shown. Finally, pointer enter still raises SelectionStateChanged with Highlighted while another look is held.

@@ -4,6 +4,10 @@
  * base class, and ForceStateTransition goes through the same gate. Each pointer and select handler
  * runs the base behaviour first and then raises its event; the pointer handlers raise a fixed
  * state.
+ *
+ * HoldVisualState keeps one look on the button until ReleaseVisualState is called. While a look is
+ * held, DoStateTransition shows it in place of every requested state except Disabled. The hold
+ * changes only what is shown, not SelectionState or what SelectionStateChanged reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +23,17 @@
 		public event Action<ButtonSelectionState> SelectionStateChanged;
 		/// <summary>
 		/// With several subscribers, invoking this Func event returns only the last subscriber's
-		/// answer, so only that one decides.
+		/// answer, so only that one decides. It is asked about the state that would be shown, which
+		/// is the held one while HoldVisualState is in force.
 		/// </summary>
 		public event Func<ButtonSelectionState, bool> StateTransitionPredicate;
 
 		public ButtonSelectionState SelectionState => (ButtonSelectionState)base.currentSelectionState;
+
+		/// <summary>
+		/// The look kept by HoldVisualState, or null when the button follows its real state.
+		/// </summary>
+		public ButtonSelectionState? HeldVisualState { get; private set; }
 
 
 		public event Action<BaseEventData> OnSelectEvent;
@@ -32,8 +42,12 @@
 
 		protected override void DoStateTransition(Selectable.SelectionState state, bool instant)
 		{
+			// Substituted rather than dropped, so that a request made when the button is enabled
+			// again brings the held look back.
+			Selectable.SelectionState shownState = this.GetStateToShow(state);
+
 			// The cast between the two enums maps by underlying integer value.
-			ButtonSelectionState newSelectionState = (ButtonSelectionState)state;
+			ButtonSelectionState newSelectionState = (ButtonSelectionState)shownState;
 
 			if (StateTransitionPredicate != null)
 			{
@@ -41,19 +55,19 @@
 
 				if (canChangeState)
 				{
-					base.DoStateTransition(state, instant);
+					base.DoStateTransition(shownState, instant);
 				}
 			}
 			else
 			{
-				base.DoStateTransition(state, instant);
+				base.DoStateTransition(shownState, instant);
 			}
 		}
 
 		public void ForceStateTransition(ButtonSelectionState newState, bool instant)
 		{
 			// Not a bypass: a subscribed predicate that returns false blocks this transition as
-			// well.
+			// well, and a look kept by HoldVisualState is shown in place of any state but Disabled.
 			this.DoStateTransition((Selectable.SelectionState)newState, instant);
 		}
 
@@ -84,6 +98,55 @@
 			graphicImage.enabled = newState;
 		}
 
+		#region VisualStateHold
+
+		/// <summary>
+		/// Keeps the button looking like heldState until ReleaseVisualState is called, whatever the
+		/// pointer and the selection do. Calling it again replaces the held look. Disabled is still
+		/// shown while the button is not interactable.
+		/// </summary>
+		public void HoldVisualState(ButtonSelectionState heldState, bool instant)
+		{
+			this.HeldVisualState = heldState;
+
+			this.RefreshVisualState(instant);
+		}
+
+		/// <summary>
+		/// Ends the hold and shows the state the button is really in.
+		/// </summary>
+		public void ReleaseVisualState(bool instant)
+		{
+			// With nothing held, a refresh would only wipe a look set by ForceStateTransition.
+			if (this.HeldVisualState == null)
+			{
+				return;
+			}
+
+			this.HeldVisualState = null;
+
+			this.RefreshVisualState(instant);
+		}
+
+		private void RefreshVisualState(bool instant)
+		{
+			// Requests the real state and leaves the substitution to DoStateTransition, so a hold
+			// started on a disabled button does not cover the disabled look.
+			this.DoStateTransition(base.currentSelectionState, instant);
+		}
+
+		private Selectable.SelectionState GetStateToShow(Selectable.SelectionState requestedState)
+		{
+			if (this.HeldVisualState == null || requestedState == Selectable.SelectionState.Disabled)
+			{
+				return requestedState;
+			}
+
+			return (Selectable.SelectionState)this.HeldVisualState.Value;
+		}
+
+		#endregion
+
 		#region PointerHandling
 
 		public override void OnPointerEnter(PointerEventData eventData)
@@ -91,7 +154,7 @@
 			base.OnPointerEnter(eventData);
 
 			// Reports the state this pointer event implies, even when the predicate refused the
-			// visual change.
+			// visual change or a held look is shown instead.
 			this.SelectionStateChanged?.Invoke(ButtonSelectionState.Highlighted);
 		}
 
